Built-in content can resolve to the wrong embedded resource. The index looks only at the tail of each resource name, so a copy in a deeper folder or a same-named file with another extension can silently take the place of the real JSON item. Identifiers containing dots are indexed wrongly too. A key should resolve only to the JSON resource stored under its own type and full identifier.

The index is meant to be keyed by type slug and identifier, but BuildResourceMap splits each name on dots and trusts position from the end: parts[^2] is the filename and parts[^3] is the type. That only holds when the identifier has no dots and the type folder sits right after ".Content.Embedded.". The last segment, the extension, is dropped without being checked. Because a later entry replaces an earlier one under the same key, a miskeyed name can push out the correct one, and nothing signals it.

Take "App.Content.Embedded.catalog.games.json" followed by "App.Content.Embedded.archive.catalog.games.json". Under the present lines both give "catalog.games", so the archive copy is served. "App.Content.Embedded.catalog.games.txt" collides in the same way. With the new lines the first name still gives "catalog.games", the second gives "archive.catalog.games", and the text file is not indexed. A dotted identifier shows the other half: "App.Content.Embedded.catalog.games.v2.json" is keyed "games.v2" today, and only the fallback scan rescues a request for it. It becomes "catalog.games.v2".

The fallback already spells out the intended layout: "Content.Embedded.", then slug, identifier and ".json". So I take the key as everything between the marker and that extension, instead of adding more special cases to the split. The fallback itself is too loose, since Contains also accepts a name that carries on after ".json", such as "catalog.games.json.bak". Matching the end of the name closes that. I considered dropping the scan, but it also finds names that begin with "Content.Embedded." without a leading segment, or whose marker differs in case, and the index skips both. Keeping it as a suffix match preserves those. The header comment calls it a substring search, so that wording has to follow.

One boundary needs care. In a name ending in ".Content.Embedded.json" the marker and the extension share a dot, so the computed end falls one before the start and slicing would throw in the constructor. An entry is therefore stored only when the end lies beyond the start. The extension comparison ignores case, as the fallback does, while the marker comparison stays ordinal like the present Contains. Two names with different prefixes and the same path after the marker still share a key, and the later one still wins.

The visible consequence is that a resource reachable today only through its last segments, from a deeper folder or with a non-JSON extension, no longer resolves. That is the point, though the project's embedded items should be checked against the layout; they probably follow it, given the pattern in the fallback. Service registration and the test rig only construct the fetcher, and its constructor keeps its signature. A test should pin down that every shipped key still resolves, and ideally cover the colliding, dotted and overlapping names, which would need an assembly carrying such resources.

@@ -1,7 +1,7 @@
 /*
  * Serves content items from manifest resources of the executing assembly. The constructor indexes
  * resource names into a lookup keyed by type slug and identifier. FetchAsync resolves a key
- * through that index, falling back to a substring search of all names, then returns a seekable
+ * through that index, falling back to a suffix search of all names, then returns a seekable
  * stream with its lowercase hex SHA-256 hash.
  */
 using Microsoft.Extensions.Logging;
@@ -95,21 +95,27 @@
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        const string marker = ".Content.Embedded.";
+        const string extension = ".json";
+
         foreach (var resourceName in _assembly.GetManifestResourceNames())
         {
-            if (resourceName.Contains(".Content.Embedded."))
+            var markerIndex = resourceName.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0 || !resourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             {
-                // Example: "App.Content.Embedded.catalog.games.json" splits so parts[^2] is
-                // "games" and parts[^3] is "catalog", giving key "catalog.games".
-                var parts = resourceName.Split('.');
-                if (parts.Length >= 3)
-                {
-                    var filename = parts[^2];
-                    var type = parts[^3];
-                    var key = $"{type}.{filename}";
-                    // A later resource with the same type and filename replaces the earlier entry.
-                    map[key] = resourceName;
-                }
+                continue;
+            }
+
+            // The key is everything between the marker and the extension, so dots in the
+            // identifier survive: "App.Content.Embedded.catalog.games.v2.json" gives key
+            // "catalog.games.v2".
+            var start = markerIndex + marker.Length;
+            var end = resourceName.Length - extension.Length;
+            // The marker and the extension can share a dot, which leaves no key between them.
+            if (end > start)
+            {
+                // A later resource with the same key replaces the earlier entry.
+                map[resourceName[start..end]] = resourceName;
             }
         }
 
@@ -127,10 +133,10 @@
             return resourceName;
         }
 
-        // Fallback when the map has no entry: scans every resource name for the pattern, ignoring
-        // case, and takes the first match.
-        var pattern = $"Content.Embedded.{slug}.{identifier}.json";
+        // Fallback when the map has no entry: takes the first resource name that ends with the
+        // expected path, ignoring case.
+        var suffix = $"Content.Embedded.{slug}.{identifier}.json";
         return _assembly.GetManifestResourceNames()
-            .FirstOrDefault(n => n.Contains(pattern, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
     }
 }
